The sign-in helper in the shared test base only knows the happy path. It runs the first leg, posts the form and then follows whatever Location the sign-in server sent back. If the password is rejected there is no Location, and the helper quietly loads the home page instead. The test then fails later with a confusing assertion, or passes for the wrong reason.

Tests should be able to stop after the first leg or after posting the form, so they can look at a rejected sign-in directly. The full round trip should fail at once, with a clear message, when a leg does not redirect as expected.

Today `SignInAsync` does three things in one go. It calls `ServerCommand/` plus the command name and takes the redirect's Location as the authorize URL. It posts `client_id`, `redirect_uri`, `state`, `account` and `password` to that URL without its query. Then it calls `Client.GetAsync(signedIn.Headers.Location)`. None of these steps checks that a redirect actually came back. The callers I know of all sign in with good accounts and then read the callback's Location or call `WhoAsync`. A test that wants to check what happens with a wrong password cannot use the helper at all.

The failure mode is worse than missing coverage. When the stand-in turns a sign-in down and answers without a Location, `signedIn.Headers.Location` is null. `HttpClient` treats a null request URI as "use BaseAddress", so the last call fetches the site's root. That is the page `WhoAsync` reads.

Take a wrong password for Adele. Today the helper returns a 200 response whose body is "Nobody is signed in.", and it looks like a successful callback that simply did not sign anyone in. The first leg has the same problem. If a command name is mistyped or the command answers with an error, `authorize` is null. The next line then throws a `NullReferenceException` on `authorize.Query`, which says nothing about which command failed or what status it returned.

I want to split the helper along the legs it already walks. `StartSignInAsync(command)` runs the first leg and returns the authorize URI. `SubmitSignInAsync(authorize, account, password)` posts the form and returns the stand-in's response exactly as received, with no following. `SignInAsync` keeps its signature and its result for a successful round trip. It now composes the two and follows the Location only after checking it is there.

These need to be public, and not just a fix inside `SignInAsync`, because the point is that a test can hold the stand-in's raw answer to a rejected password. It can also keep the authorize URI and submit twice with the same `state` if it wants. I considered a flag on `SignInAsync` that skips the callback. I rejected it because the return value would then mean two different things depending on an argument. Two helpers named after the leg they run read better in a test.

For the checks I use xUnit's `Assert.True(bool, string)`, which the file can already reach through its `Xunit` import. A broken leg then shows up as an ordinary assertion failure with a message, not a null dereference. The first leg's message names the path and the numeric status, so a bad command reads as, say, "ServerCommand/Office365Login answered 404 without a redirect to the sign-in server." The last step's message names the status and the account.

With the wrong-password example, `SignInAsync` now fails right there, naming the account and the stand-in's status. A test that expects rejection calls `SubmitSignInAsync` instead and asserts on that response.

For a good account, say Adele with her right password, both versions send the same three requests in the same order. Both return the callback's response, so the binding test still reads its bind page from Location, and the login test still sees "Signed in as" plus `AdeleId`.

Edge cases are few. `SubmitSignInAsync` parses the query from whatever URI it is given. A test that hands it a URI without `client_id` gets nulls in the form values, just as the inline code would have. That is deliberate, so a test can send broken forms. The cookie container is shared across all three helpers, so a test that starts a sign-in and submits it later still carries any cookies the first leg set.

The header comment says `SignInAsync` walks the whole round trip. That stays true, but I extend it to mention the two halves and what they are for. I move the comments about the authorize query and about posting without the query into the new helpers, next to the lines they describe. The comment about following the redirect stays in `SignInAsync` and gains a sentence on why the Location is checked. A test worth adding next posts a wrong password through `SubmitSignInAsync` and asserts that no Location comes back and that `WhoAsync` still reports nobody signed in.

@@ -3,7 +3,9 @@
  * collection and publishes its address in two environment variables. Site is the base class for
  * test classes. Because xUnit makes a new instance for each test, every test gets its own
  * ExampleHost, client, cookie jar and in-memory users and cache. SignInAsync walks the whole
- * authorization code round trip for a given command and account.
+ * authorization code round trip for a given command and account. Its two halves, StartSignInAsync
+ * and SubmitSignInAsync, let a test stop at the sign-in form or look at a rejected sign-in instead
+ * of following the callback.
  */
 using GrapeCity.Forguncy.Commands;
 using GrapeCity.Forguncy.ServerApi;
@@ -95,12 +97,20 @@
             await host.StopAsync();
         }
 
-        // Runs the first leg, signs in at the stand-in's form and returns the callback's response.
-        public async Task<HttpResponseMessage> SignInAsync(string command, string account, string password)
+        // Runs the first leg of a command and returns the sign-in server's authorize URL it redirects to.
+        public async Task<Uri> StartSignInAsync(string command)
         {
             // The first leg answers with a redirect to the sign-in server's authorize URL, whose
             // query holds the client_id, redirect_uri and state to post back.
-            var authorize = (await Client.GetAsync("ServerCommand/" + command)).Headers.Location;
+            var response = await Client.GetAsync("ServerCommand/" + command);
+            var authorize = response.Headers.Location;
+            Assert.True(authorize != null, "ServerCommand/" + command + " answered " + (int)response.StatusCode + " without a redirect to the sign-in server.");
+            return authorize;
+        }
+
+        // Posts an account and password to the stand-in's form for an authorize URL and returns its response unfollowed.
+        public async Task<HttpResponseMessage> SubmitSignInAsync(Uri authorize, string account, string password)
+        {
             var query = HttpUtility.ParseQueryString(authorize.Query);
             var form = new FormUrlEncodedContent(new Dictionary<string, string>
             {
@@ -109,9 +119,17 @@
             });
             // The form is posted to the authorize path without its query, and the absolute address
             // bypasses the client's BaseAddress.
-            var signedIn = await Client.PostAsync(authorize.GetLeftPart(UriPartial.Path), form);
+            return await Client.PostAsync(authorize.GetLeftPart(UriPartial.Path), form);
+        }
+
+        // Runs the first leg, signs in at the stand-in's form and returns the callback's response.
+        public async Task<HttpResponseMessage> SignInAsync(string command, string account, string password)
+        {
+            var signedIn = await SubmitSignInAsync(await StartSignInAsync(command), account, password);
             // On success, the sign-in server redirects to redirect_uri with code and state, so
-            // following it runs the command's callback leg.
+            // following it runs the command's callback leg. A rejected sign-in has no Location, and
+            // following null would quietly fetch the home page instead, so it fails here.
+            Assert.True(signedIn.Headers.Location != null, "The sign-in server answered " + (int)signedIn.StatusCode + " instead of redirecting back for " + account + ".");
             return await Client.GetAsync(signedIn.Headers.Location);
         }
 
